When an import's balance reconciliation fails by more than a dollar, the result records how large the difference is but gives no clue about where it comes from. The user has to search the whole transaction list by hand, even when a single row accounts for the entire gap. Please have the validation point to rows that would explain the difference on their own, either because the row should not be there or because its sign is reversed. This should be informational only. Pass, warning and error limits must stay as they are, and it must work with flipped signs too.

The reconciliation compares `calculatedEndingBalance`, which is the beginning balance plus `effectiveSum`, with the balance the statement prints. It takes the absolute value of the gap straight away, so the direction is lost. In the band above 1.00 the code sets `BalanceReconciliationPassed` to false and stores the size in `BalanceDifference`, then stops. On a mismatch the row amounts are listed in the log, which helps a developer, but nothing ties the gap to a particular row.

Two common causes leave a recognisable trace. If a row was read twice or does not belong, the calculated balance is off by exactly that row's amount. If a row was read with the wrong sign, it is off by twice that amount. Both can be tested with one pass over the rows each. I prefer this to a search for combinations of rows that add up to the gap, because on a long statement such a search would turn up many accidental combinations and the hint would mean little.

The direction matters, so I keep the signed gap next to the absolute one. Take a beginning balance of 500.00, rows of 300.00, 300.00 and -100.00, and a printed ending balance of 700.00. The calculated end is 1000.00 and the difference is 300.00. Today that yields a failure and a `BalanceDifference` of 300.00. With the signed value kept, both 300.00 rows match the gap and are named in an extra informational message. A row of -300.00 would not be named, and rightly so, because leaving it out would widen the gap to 600.00.

For the reversed case, take a beginning balance of 500.00, rows of 200.00 and 75.00, and a printed end of 625.00. The calculated end is 775.00, so the gap is 150.00. No row equals 150.00, but twice 75.00 does, so that row is named as possibly having the wrong sign. Turning it into -75.00 gives 625.00, which is the printed figure.

Sign flipping needs care. The rows hold amounts after any flip, while the gap is measured in the statement's own convention. With `flipSigns` on, I negate the gap before comparing it with the row amounts. In the second example the rows are then -200.00 and -75.00 and the target becomes -150.00, so the same row is found. The preview step passes its own flip setting in one call and false in another, so both paths matter. The message shows the amount as the row holds it, which is probably also what the user sees in the preview.

A match has to use the same 0.02 tolerance as the reconciliation itself, since the question is whether correcting that one row would make the check pass. That figure is already written out twice, with a comment warning that the two must agree. A third copy would make this worse, so I give it a local name, use it in both comparisons and hand it to the new helper. The comment then no longer needs to warn about matching values. The limits themselves do not move.

I limit the hints to the error band. A gap of up to 1.00 may well be rounding, and a small fee that happens to match would be a weak lead. Since the gap there is above 1.00, a zero-amount row can never match, and no row can match both tests at once. Several rows can share an amount, so the message names at most five and then gives the count of the rest. I add the hints as info rather than warnings because they are guesses, and they should not cost confidence. Info messages probably do not affect the score, which a test should confirm.

Tests should pin down both examples, each with and without flipping, and a failure where no single row fits, which should give no hint. They should also cover an opposite-signed row of the same size, a gap of exactly 1.00 with a matching row that stays silent, and six matching rows, where five are named and one more is counted.

@@ -93,7 +93,10 @@
         var calculatedEndingBalance = beginningBalance + effectiveSum;
 
         // Allow a $0.02 tolerance for rounding
-        var difference = Math.Abs(calculatedEndingBalance - expectedEndingBalance);
+        const decimal tolerance = 0.02m;
+        // Positive when the rows add up to more than the statement says, negative when less.
+        var signedDifference = calculatedEndingBalance - expectedEndingBalance;
+        var difference = Math.Abs(signedDifference);
 
         // Both log lines are written on every run, pass or fail, so the inputs to the comparison
         // can be seen in the log.
@@ -108,7 +111,7 @@
             beginningBalance, transactionSum, effectiveSum, calculatedEndingBalance, expectedEndingBalance, difference);
 
         // Log all row amounts when there's a mismatch to help diagnose missing transactions
-        if (difference > 0.02m)
+        if (difference > tolerance)
         {
             Serilog.Log.Warning(
                 "[BalanceValidation] MISMATCH detected - listing all {Count} row amounts:",
@@ -126,9 +129,9 @@
         }
 
         // There are three bands on the absolute difference: up to 0.02 passes, above 0.02 up to
-        // 1.00 is a warning, and above 1.00 is an error. The 0.02 here must match the logging
-        // threshold above.
-        if (difference <= 0.02m)
+        // 1.00 is a warning, and above 1.00 is an error. The logging threshold above uses the
+        // same tolerance.
+        if (difference <= tolerance)
         {
             // Perfect reconciliation
             result.AddSuccess($"Balance reconciliation passed ({rowList.Count} transactions, including {duplicateCount} duplicate(s)).");
@@ -154,6 +157,49 @@
             // BalanceDifference is set only in the error band, so the extra 20-point deduction for
             // differences over 100 can apply only after a hard failure.
             result.BalanceDifference = difference;
+            AddDiscrepancyHints(rowList, signedDifference, tolerance, flipSigns, result);
+        }
+    }
+
+    /// <summary>
+    /// Names rows that would explain a failed reconciliation on their own, either because the row
+    /// should not be there or because its sign is reversed.
+    /// </summary>
+    private static void AddDiscrepancyHints(
+        List<ImportPreviewRowViewModel> rows,
+        decimal signedDifference,
+        decimal tolerance,
+        bool flipSigns,
+        ImportValidationResult result)
+    {
+        // The difference is in the statement's own convention, but the rows hold amounts after any
+        // sign flip, so it is negated to compare like with like.
+        var target = flipSigns ? -signedDifference : signedDifference;
+
+        // An extra row shifts the balance by its amount, a reversed sign by twice its amount.
+        var extraRows = rows.Where(r => Math.Abs(r.Amount - target) <= tolerance).ToList();
+        var reversedRows = rows.Where(r => Math.Abs(r.Amount * 2 - target) <= tolerance).ToList();
+
+        if (extraRows.Count > 0)
+        {
+            result.AddInfo(
+                $"The balance difference matches the amount of row(s) {DescribeRows(extraRows)}. " +
+                "Check for a transaction that was read twice or does not belong on this statement.");
+        }
+
+        if (reversedRows.Count > 0)
+        {
+            result.AddInfo(
+                $"The balance difference is twice the amount of row(s) {DescribeRows(reversedRows)}. " +
+                "Check for a transaction that was read with the wrong sign.");
+        }
+
+        static string DescribeRows(List<ImportPreviewRowViewModel> matches)
+        {
+            const int maxNamed = 5;
+            var named = string.Join(", ", matches.Take(maxNamed)
+                .Select(r => $"{r.RowNumber} ({r.Date:MMM d, yyyy}, ${r.Amount:F2})"));
+            return matches.Count > maxNamed ? $"{named} and {matches.Count - maxNamed} more" : named;
         }
     }
 
